RxeSysCall is an int-backed enum, so casting any number to it succeeds, even when no system call has that number. A bad ID then travels on as a nameless value and only causes trouble later, far from its source. We want a checked way to turn a raw number into a system call that rejects unknown IDs immediately, with an error that states the offending number. Existing members and values must stay unchanged.

RxeSysCall gives each member its zero-based position as its value, from FileOpenRead at 0 to ListFiles at 47. The enum offers nothing for the opposite direction, from a number to a member, so the only means at hand is a cast. C# does not check such a cast: (RxeSysCall)48 compiles, runs and yields a value that matches no member and prints as "48". Code that reads call numbers from a program image probably relies on such casts, so a corrupt or unsupported number would surface only where something finally switches on the value, if it surfaces at all.

I want the check to sit next to the enum, because the set of valid numbers is defined here and nowhere else. An enum cannot hold methods, so I add a small static class, RxeSysCallIds, with one method, FromId, which takes an int and returns the member or throws. ArgumentOutOfRangeException suits this failure: it carries the parameter name and the rejected value, and its message includes both. My own text therefore only has to say that the value is not the ID of a system call on the LEGO NXT platform.

For the test itself I considered comparing the number with FileOpenRead and ListFiles. That is cheaper, but it ties the check to ListFiles being last, and the comment on ListFiles already anticipates a member appended after it at 48. With a range test, that new member would be rejected until someone remembered to move the upper bound. Enum.IsDefined asks the enum itself, so it follows any added member without upkeep. It uses reflection and costs more per call, which I accept for decoding an ID; if a hot loop ever needs the conversion, that choice should be measured again. Because the enum is int-backed, passing an int to Enum.IsDefined matches the underlying type and raises no type mismatch error.

With the new method, FromId(47) returns ListFiles and FromId(0) returns FileOpenRead, the same results as the casts give. FromId(48) and FromId(-1) throw, whereas the casts quietly produce undefined values. Zero deserves attention: it is a valid ID, so a field that was never filled in still converts to FileOpenRead. The method cannot tell that case from a genuine file open, and I do not try to make it do so.

No member, value or attribute changes, so existing uses of the enum compile and behave as they do now, and plain casts remain unchecked. Whatever decodes raw IDs still has to be checked and moved to FromId where it should fail early. The header comment also needs a sentence about the conversion, since it otherwise describes the enum alone. Tests should pin both ends, 0 and 47, then confirm that -1 and 48 throw ArgumentOutOfRangeException with ActualValue set to the number passed in.

@@ -4,7 +4,10 @@
  * 48 members, is 47. The blank-line groups for file, sound, drawing, comm and other calls only aid
  * reading and reserve no value ranges. Inserting, removing or reordering a member renumbers every
  * member after it, and the SuppressMessage attributes have no effect on the numbering.
+ * A cast from int to the enum is not checked, so RxeSysCallIds.FromId converts a raw number and
+ * rejects one that belongs to no member.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NationalInstruments.LabVIEW.VI.VirtualMachine.Runtime.Rxe
@@ -117,4 +120,34 @@
         /// </summary>
         ListFiles,
     }
+
+    /// <summary>
+    /// Converts raw system call IDs to <see cref="RxeSysCall"/> members.
+    /// </summary>
+    /// <threadsafety static="true"/>
+    public static class RxeSysCallIds
+    {
+        /// <summary>
+        /// Returns the system call with the given ID. Unlike a cast, this fails at once when no
+        /// member has that value.
+        /// </summary>
+        /// <param name="id">The raw system call ID.</param>
+        /// <returns>The member whose value is <paramref name="id"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No system call has the value <paramref name="id"/>.
+        /// </exception>
+        public static RxeSysCall FromId(int id)
+        {
+            // IsDefined follows the member list, so a call appended to the enum is accepted here too.
+            if (!Enum.IsDefined(typeof(RxeSysCall), id))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "id",
+                    id,
+                    "The value is not the ID of a system call on the LEGO NXT platform.");
+            }
+
+            return (RxeSysCall)id;
+        }
+    }
 }
